The payment-condition integration run gives its caller nothing back, so there is no way to tell what happened to each form. An exception is at least logged. But when the API answers an insert without a usable id, or answers an update with anything other than an empty reply, the form is silently left for the next run. A form whose link row has no remote id is skipped for good, and looks just like an unchanged one. The caller should receive an outcome for the run: totals for created, updated and skipped forms, and the codes of forms still pending, missing a remote id or failed. What is sent, stored and logged must stay the same.

The public `IntegrarCondicoesPagamento` returns void, and so do the three private methods beneath it. The per-form method decides between an insert, an update and doing nothing, but that decision is lost as soon as the method ends. The only trace of a problem is the call to `InserirLogErro` in the catch block, and that needs an exception. Several outcomes that matter to whoever runs the integration raise no exception at all.

The first of these is a refused insert. `InserirFormaPagamento` writes the link row only when the reply is not empty and converts to a number above zero. If the reply is empty or "0", the method simply ends. The second is a refused update: `AlterarFormaPagamento` refreshes the link row only when the reply is empty, and any other reply falls through without a word. In both cases the form is tried again on the next run, which is sensible, but a form that is refused on every run stays invisible.

The third is a link row whose `CodigoFormaPagamentoApi` is null. The present condition joins that check with the date comparison, so such a row ends up on the same silent path as a form that has not changed. The two are very different. An unchanged form is in order, whereas a linked form without a remote id is neither inserted, because the row exists, nor updated, because there is no id to address. It stays that way until someone corrects the row.

I want each form to end in exactly one outcome, and the run to return the collected outcomes. A private enum, `ResultadoIntegracao`, names the six cases: skipped, created, updated, pending, without a remote id, and failed. The private methods return it, and the public method returns a `ResumoIntegracao` built from those values. For the cases where everything is in order a count is enough. For the three that need attention I keep the form codes, because a bare number would still leave the operator searching for the form.

The obvious alternative is to call `InserirLogErro` for the silent cases as well. I decide against it because that would write new rows to the error log on every run, and a refused reply that is retried is not necessarily an error in the sense of that log. It would also still leave the caller without totals. Returning the outcome lets the caller decide what deserves attention, and leaves the log exactly as it is.

Another option that fits the surrounding code is a static field for the summary, next to `_contexto` and the others. That would save changing the private return types, but a second run would replace the summary that the first caller wants to read. A local object created in the public method belongs to one call. Return values also make the compiler insist that every path of the private methods states its outcome, which counters incremented here and there would not do.

Take a form with code 7, linked to a remote id, with `DataIntegracao` at 10:00 and `DataAtualizacao` at 11:00. The date comparison holds, so the update is sent. If the API answers with some non-empty text, the present code leaves the link row untouched and the caller learns nothing. With the new code the link row is still untouched, but 7 appears in `CodigosPendentes`. If the reply is empty, the row is refreshed as before and `Atualizadas` goes up by one.

Now take form 12, active, enabled for web orders and without a link row. A reply of "845" creates the link row today, and it will also raise `Criadas` by one. A reply of "0" creates no row today and passes unnoticed, whereas afterwards 12 is in `CodigosPendentes`. A reply that is not numeric makes `Convert.ToInt64` throw. That is caught and logged as it is now, and 12 is then also listed in `CodigosComErro`.

Splitting the joined condition needs some care. Today an update runs when the remote id is not null and the integration time is earlier than the change time. I test for the null id first and return `SemCodigoApi`, and only then compare the dates. The update therefore runs for precisely the same forms. The null case is reported whether or not the form has changed, which is right, because the row is stuck either way. The comment above the condition describes both checks together, so it has to be divided along with them.

The early returns do not alter the flow either. After an insert, the present code goes on to check `formaPagamentoIntegracaoApi != null`, but that local variable is still null at that point, so nothing further happens. Returning straight after the insert is equivalent. Inactive or non-web forms without a link row reach the end of the try block and count as skipped, together with linked forms that have not changed.

One subtlety is an insert that succeeds remotely and then fails while the link row is being saved. The exception reaches the catch block, so the form is listed as failed and not as created. I think that is the honest answer, because the local side has no link. Likewise, `Criada` and `Atualizada` are returned only after the call on `_contexto` has come back. An exception thrown outside the try block, such as one from the link lookup, still leaves the public method as it does today, and in that case no summary is returned.

For existing code the change is compatible at source level. The main integration class calls the method as a plain statement with the context and the configuration, and a statement may ignore a return value, so that line compiles and behaves as before. Separately built assemblies would need a rebuild, because the return type is part of the method signature. The codes are stored as `int`, using the same `Convert.ToInt32` conversion the per-form method already applies before its try block, so the conversion in the loop cannot fail on a value that has got past that point.

A test should pin down the mapping from reply to outcome: an empty and a "0" reply on insert, a positive id on insert, and an empty and a non-empty reply on update. It should also cover a link row with a null remote id, once with an unchanged form and once with a changed one, and check that no request goes out in either case. Finally, a mixed set of forms should show that the three totals and the sizes of the three lists add up to the number of forms, and that a failing form does not stop the ones after it. Because the API client is created inside the public method, such tests probably need a fake HTTP endpoint or some other seam, which still has to be checked.

@@ -16,6 +16,7 @@
 using Mivorio.MercosMobile.Requisicoes.Exeption;
 using Mivorio.MercosMobile.Requisicoes.Enumeradores;
 using System;
+using System.Collections.Generic;
 using Mivorio.Empresarial.BD.Tabelas.MercosMobile.Enumeradores;
 
 namespace Mivorio.MercosMobile.Servicos.Financeiro
@@ -28,6 +29,31 @@
         private static ExceptionServico _exceptionServico;
         private static BancoContexto _contexto;
 
+        // What happened to one form during a run.
+        private enum ResultadoIntegracao
+        {
+            Ignorada, Criada, Atualizada, Pendente, SemCodigoApi, ComErro
+        }
+
+        /// <summary>
+        /// Outcome of one run. Each form of the branch is recorded in exactly one member.
+        /// </summary>
+        public sealed class ResumoIntegracao
+        {
+            public int Criadas { get; internal set; }
+            public int Atualizadas { get; internal set; }
+            public int Ignoradas { get; internal set; }
+
+            // Sent, but not confirmed by the API reply. They are tried again on the next run.
+            public readonly List<int> CodigosPendentes = new List<int>();
+
+            // Linked locally without a remote id, so they are neither created nor updated.
+            public readonly List<int> CodigosSemCodigoApi = new List<int>();
+
+            // Stopped by an exception, which is in the error log.
+            public readonly List<int> CodigosComErro = new List<int>();
+        }
+
         /// <summary>
         /// In the API payload, a form counts as deleted remotely when it is not enabled for web
         /// orders or is inactive.
@@ -61,7 +87,7 @@
             };
         }
 
-        private static void IntegrarCondicoesPagamento(FormaPagamento formaPagamento)
+        private static ResultadoIntegracao IntegrarCondicoesPagamento(FormaPagamento formaPagamento)
         {
             var formaPagamentoIntegracaoApi = _financeiroRepositorio.BuscarFormaPagamentoIntegracoesApi(Convert.ToInt32(formaPagamento.Codigo), _configuracao.CodigoFilial);
 
@@ -71,27 +97,36 @@
                 // created remotely only to be marked deleted.
                 if (formaPagamentoIntegracaoApi == null && formaPagamento.IntegradoPedidoWeb && formaPagamento.Ativo)
                 {
-                    InserirFormaPagamento(formaPagamento);
+                    return InserirFormaPagamento(formaPagamento);
                 }
 
                 if (formaPagamentoIntegracaoApi != null)
                 {
-                    // An update runs only when a remote id is stored and the form changed after
-                    // the last integration, for example integrated at 10:00 and edited at 11:00. A
-                    // link row without a remote id is left alone.
-                    if (formaPagamentoIntegracaoApi.CodigoFormaPagamentoApi != null && formaPagamentoIntegracaoApi.DataIntegracao < formaPagamento.DataAtualizacao)
+                    // A link row without a remote id is left alone, but it is reported apart from
+                    // the unchanged forms.
+                    if (formaPagamentoIntegracaoApi.CodigoFormaPagamentoApi == null)
                     {
-                        AlterarFormaPagamento(formaPagamento, formaPagamentoIntegracaoApi);
+                        return ResultadoIntegracao.SemCodigoApi;
+                    }
+
+                    // An update runs only when the form changed after the last integration, for
+                    // example integrated at 10:00 and edited at 11:00.
+                    if (formaPagamentoIntegracaoApi.DataIntegracao < formaPagamento.DataAtualizacao)
+                    {
+                        return AlterarFormaPagamento(formaPagamento, formaPagamentoIntegracaoApi);
                     }
                 }
+
+                return ResultadoIntegracao.Ignorada;
             }
             catch (Exception ex)
             {
                 _exceptionServico.InserirLogErro(ex.Message, _configuracao, Convert.ToInt64(formaPagamento.Codigo), TipoServicoIntegracao.CondicaoPagamento);
-            }
-        }
-
-        private static void InserirFormaPagamento(FormaPagamento formaPagamento)
+                return ResultadoIntegracao.ComErro;
+            }
+        }
+
+        private static ResultadoIntegracao InserirFormaPagamento(FormaPagamento formaPagamento)
         {
             var idRetorno = _condicoesPagamentoRequisicoes.Inserir(PopularFormaPagamentoIntegracao(formaPagamento), EnumIntegracoesUrls.CondicaoPagamento, formaPagamento.Codigo);
 
@@ -100,10 +135,13 @@
             if (!string.IsNullOrEmpty(idRetorno) && Convert.ToInt64(idRetorno) > 0)
             {
                 _contexto.Inserir(PopularFormaPagamentoIntegracoesApi(formaPagamento, Convert.ToInt64(idRetorno)));
-            }
-        }
-
-        private static void AlterarFormaPagamento(FormaPagamento formaPagamento, FormaPagamentoIntegracaoApi formaPagamentoIntegracaoApi)
+                return ResultadoIntegracao.Criada;
+            }
+
+            return ResultadoIntegracao.Pendente;
+        }
+
+        private static ResultadoIntegracao AlterarFormaPagamento(FormaPagamento formaPagamento, FormaPagamentoIntegracaoApi formaPagamentoIntegracaoApi)
         {
             var idRetorno = _condicoesPagamentoRequisicoes.Alterar(PopularFormaPagamentoIntegracao(formaPagamento), Convert.ToInt64(formaPagamentoIntegracaoApi.CodigoFormaPagamentoApi), EnumIntegracoesUrls.CondicaoPagamento);
 
@@ -116,10 +154,41 @@
                 formaPagamentoIntegracaoApi.Excluido = !formaPagamento.IntegradoPedidoWeb || !formaPagamento.Ativo;
 
                 _contexto.Atualizar(formaPagamentoIntegracaoApi);
-            }
-        }
-
-        public static void IntegrarCondicoesPagamento(BancoContexto contexto, Entidades.Configuracao.Configuracao configuracao)
+                return ResultadoIntegracao.Atualizada;
+            }
+
+            return ResultadoIntegracao.Pendente;
+        }
+
+        private static void RegistrarResultado(ResumoIntegracao resumo, ResultadoIntegracao resultado, int codigoFormaPagamento)
+        {
+            switch (resultado)
+            {
+                case ResultadoIntegracao.Criada:
+                    resumo.Criadas++;
+                    break;
+                case ResultadoIntegracao.Atualizada:
+                    resumo.Atualizadas++;
+                    break;
+                case ResultadoIntegracao.Pendente:
+                    resumo.CodigosPendentes.Add(codigoFormaPagamento);
+                    break;
+                case ResultadoIntegracao.SemCodigoApi:
+                    resumo.CodigosSemCodigoApi.Add(codigoFormaPagamento);
+                    break;
+                case ResultadoIntegracao.ComErro:
+                    resumo.CodigosComErro.Add(codigoFormaPagamento);
+                    break;
+                default:
+                    resumo.Ignoradas++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Integrates every form of the branch and returns what happened to them.
+        /// </summary>
+        public static ResumoIntegracao IntegrarCondicoesPagamento(BancoContexto contexto, Entidades.Configuracao.Configuracao configuracao)
         {
             _contexto = contexto;
             _configuracao = configuracao;
@@ -128,12 +197,16 @@
             _financeiroRepositorio = new BuscaFinanceiroServico(_contexto);
             _exceptionServico = new ExceptionServico(_contexto);
 
+            var resumo = new ResumoIntegracao();
+
             // Forms are processed one at a time. An error inside the per-form try block is logged,
             // and the loop moves on to the next form.
             _financeiroRepositorio.ObterFormasPagamentoFilial(_configuracao.CodigoFilial).ForEach(x =>
             {
-                IntegrarCondicoesPagamento(x);
+                RegistrarResultado(resumo, IntegrarCondicoesPagamento(x), Convert.ToInt32(x.Codigo));
             });
+
+            return resumo;
         }
     }
 }
